A flow chart built in the editor can only be reordered by removing a statement and building it again somewhere else. Nothing in a sequence moves an existing statement up or down one place while keeping the arrows between its neighbours correctly linked.

Users need a way to move the statement they are editing one place up or down within its own sequence, from the keyboard (Alt+Up and Alt+Down) as well as from code. A statement must never move past the start or stop cap. It must also not leave its own sequence, so a statement inside a loop or branch body stays in that body. When a move is not possible, nothing should change, and the caller should be able to tell.

A sequence keeps its statements as child controls in top-to-bottom order and threads arrows through them. Each end of the chain is either an arrow handed in by the owner or a start or stop cap. Every link carries an InsertRequest delegate bound to the sequence and, for middle links, to the statement just above the link. Transform shows the pattern the class already uses to place one statement at a known index. It dissolves the statement's Entrance and Exit, puts the new statement at that index, and then links in on both sides. On the upper side that is the front arrow at index 0 or the exit of the statement above. On the lower side it is the back arrow at the last index or the entrance of the statement below. There is no operation that reorders statements that are already in the chain.

Calling Controls.SetChildIndex alone is not enough to reorder. OnLayout would stack the children in the new order, but the arrows would still join them in the old order. Worse, the delegates on the exits of the moved statements and of the one above them are bound to the old "after" statement. Using one of those arrows would then insert at the wrong place. A move therefore has to relink, and it has to hand out fresh MidInsertion delegates for every link whose upper statement changes.

I treat a move as a swap of two neighbours. Moving a statement down swaps it with the one below, and moving up swaps it with the one above. Either way there is an upper statement at some index first and a lower one at first + 1. Only three links touch that pair: into the upper entrance, from the upper exit to the lower entrance, and out of the lower exit. I dissolve exactly those three, through upper.Entrance, upper.Exit and lower.Exit, the same way Transform dissolves a statement's entrance and exit before relinking. Then I call SetChildIndex(lower, first), which pushes upper to first + 1. After that I link into lower at first, link lower's exit to upper's entrance, and link out of upper at first + 1.

Both the upper side and the lower side of that relinking are exactly what Transform already does for its new statement. So I move those two halves into private helpers, LinkInto and LinkOutOf, which take an index and a statement, and let Transform call them. Transform read the Front and Back properties where the helpers use the front and back fields. The getters just return those fields, so Transform behaves the same. I prefer this to a helper that dissolves and rebuilds every link in the sequence. A full rebuild would touch links that did not change and would need special cases for the caps. The swap touches only what actually moves.

The caps set the bounds. The start cap, when present, sits at index 0, and the stop cap sits at the last index. A statement may not swap with either of them, and a cap may not be moved itself. CanMove therefore rejects a cap, rejects a statement whose Parent is not this sequence, rejects a target index outside 0 to Controls.Count - 1, and rejects a target that is a cap. The Parent check matters because GetChildIndex throws for a control that is not a child. This bound also means LinkInto only reaches the front-arrow branch at index 0 when there is no start cap, which is exactly when front is set. In the same way, LinkOutOf only reaches back at the last index when there is no stop cap, so back is set.

Public MoveUp and MoveDown return whether anything moved. The matching CanMoveUp and CanMoveDown let a menu or command grey out the action without trying it. All four go through the same private CanMove, so the query and the action cannot disagree.

For example, take a root sequence built with no end arrows and then filled with statements A and B, so the children are start cap, A, B, stop cap. MoveDown(A) finds index 1 and target 2, which is B, not a cap. Upper is A and lower is B. After the swap the children are start cap, B, A, stop cap. The cap's exit links to B's entrance with MidInsertion(startcap), B's exit links to A's entrance with MidInsertion(B), and A's exit links to the stop cap's entrance with MidInsertion(A). MoveUp(A) on the original order targets index 0, the start cap, so it returns false and nothing is dissolved. Today neither call exists, and the only way to reach the second order is to take A out and insert it again.

For a loop body with front and back arrows and children A, B, MoveUp(B) gives upper A and lower B at index 0. Afterwards front links to B with FrontInsertion, B's exit links to A, and A's exit links to back with BackInsertion. The sequence has the same count before and after. Only the order and the delegates change.

After the relinking I call ResumeLayout, so OnLayout restacks the children, and then UpdateTabIndexes, so tabbing follows the new order, as the insert methods do. I deliberately do not call Focus on the moved statement. SetChildIndex does not take the focus away. If the user was typing inside the statement, calling Focus would likely move the caret somewhere else. A caller that wants the focus moved can still do it itself.

For the keyboard, I override ProcessCmdKey in the sequence. Command keys go first to the focused control and then up through its parents. The first sequence reached is therefore the innermost one around the focus. I match Alt+Up and Alt+Down there, look for the direct child that contains the focus, and move it. The search for that child is the loop GetFocusedControl already has, so I pull it into a private FocusedChild and have GetFocusedControl use it. GetFocusedControl still returns the same thing.

A subtle case is a statement at the edge of a loop or branch body. If the inner sequence passed the key on when the move failed, the outer sequence would find the loop as its focused child and move the whole loop. That would surprise the user. So the sequence keeps the key whenever one of its own children holds the focus, even if the move is refused. When the focus is on a branch's test rather than in one of its bodies, no body sequence is on the parent chain. The outer sequence then handles the key and moves the branch as a whole, which is what the user would expect there.

Nothing changes for existing callers. Construction, Front and Back, the insert methods, Remove, the XML round trip and MoveToNext are untouched. Transform only gains the shared helpers. Cut and Mark are display state and a move does not touch them. The header comment gains a sentence naming the new operations and keys, so it stays an honest summary.

A test should build a sequence, insert two statements after the start cap, and call MoveDown on the first. It should then check that the children are in the new order, that Count is still 2, and that CanMoveUp on the now-first statement and CanMoveDown on the now-last one are both false. It should also check that MoveUp on a cap returns false. Following the links by reading each exit's target and checking it reaches the expected entrance would pin down the relinking itself.

@@ -6,6 +6,8 @@
  * sequence and its position, so using an arrow later calls back into InsertFront, InsertBack or
  * InsertAfter. OnLayout stacks the children on a shared center line. MoveToNext and SequenceDone
  * carry step-by-step execution from one statement to the next and out to the parent.
+ * MoveUp and MoveDown swap a statement with its neighbour, never past a cap; Alt+Up and Alt+Down
+ * do the same for the statement that holds the focus.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,16 @@
         /// </summary>
         public FlowControl GetFocusedControl()
         {
+            FlowStatement child = FocusedChild();
+            return child != null ? child.GetFocusedControl() : null;
+        }
+        /// <summary>
+        /// Returns the direct child statement that holds the focus, or null when none does.
+        /// </summary>
+        private FlowStatement FocusedChild()
+        {
             foreach (Control child in Controls)
-                if (child.ContainsFocus) return ((FlowStatement)child).GetFocusedControl();
+                if (child.ContainsFocus) return (FlowStatement)child;
             return null;
         }
 
@@ -308,6 +318,25 @@
         {
             return SelectNextControl(null, true, true, true, false) || base.Focus();
         }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the statement that holds the focus by one place. The innermost
+        /// sequence around the focus sees the keys first and keeps them even when the statement is
+        /// already at an end, so a statement inside a body never moves the statement around it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+            {
+                FlowStatement child = FocusedChild();
+                if (child != null)
+                {
+                    if (keyData == (Keys.Alt | Keys.Up)) MoveUp(child);
+                    else MoveDown(child);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Copies with this sequence's own environment field, not the inherited one.
@@ -497,20 +526,8 @@
             Controls.Add(newstmt);
             Controls.SetChildIndex(newstmt, index);
             newstmt.TabIndex = index;
-            if (index == 0)
-                Front.Attach(newstmt.Entrance, FrontInsertion());
-            else
-            {
-                FlowStatement prev = (FlowStatement)Controls[index - 1];
-                prev.Exit.Attach(newstmt.Entrance, MidInsertion(prev));
-            }
-            if (index == Controls.Count - 1)
-                newstmt.Exit.Attach(Back, BackInsertion());
-            else
-            {
-                FlowStatement next = (FlowStatement)Controls[index + 1];
-                newstmt.Exit.Attach(next.Entrance, MidInsertion(newstmt));
-            }
+            LinkInto(index, newstmt);
+            LinkOutOf(index, newstmt);
             ResumeLayout();
             newstmt.Focus();
         }
@@ -521,6 +538,80 @@
         private InsertRequest FrontInsertion() { return new InsertRequest(new Insertion(this, null).CallInsertFront); }
         private InsertRequest BackInsertion() { return new InsertRequest(new Insertion(this, null).CallInsertBack); }
         private InsertRequest MidInsertion(FlowStatement after) { return new InsertRequest(new Insertion(this, after).CallInsertAfter); }
+
+        /// <summary>
+        /// Links stmt, sitting at index, to what is above it: the front arrow at index 0, otherwise
+        /// the exit of the statement just above.
+        /// </summary>
+        private void LinkInto(int index, FlowStatement stmt)
+        {
+            if (index == 0)
+                front.Attach(stmt.Entrance, FrontInsertion());
+            else
+            {
+                FlowStatement prev = (FlowStatement)Controls[index - 1];
+                prev.Exit.Attach(stmt.Entrance, MidInsertion(prev));
+            }
+        }
+        /// <summary>
+        /// Links stmt, sitting at index, to what is below it: the back arrow at the last index,
+        /// otherwise the entrance of the statement just below.
+        /// </summary>
+        private void LinkOutOf(int index, FlowStatement stmt)
+        {
+            if (index == Controls.Count - 1)
+                stmt.Exit.Attach(back, BackInsertion());
+            else
+            {
+                FlowStatement next = (FlowStatement)Controls[index + 1];
+                stmt.Exit.Attach(next.Entrance, MidInsertion(stmt));
+            }
+        }
+
+        /// <summary>
+        /// A statement of this sequence can move when it is not a cap and its neighbour in that
+        /// direction exists and is not a cap either.
+        /// </summary>
+        public bool CanMoveUp(FlowStatement stmt) { return CanMove(stmt, -1); }
+        public bool CanMoveDown(FlowStatement stmt) { return CanMove(stmt, 1); }
+        /// <summary>
+        /// Swaps stmt with its neighbour and relinks the pair; returns false and changes nothing
+        /// when the move is not possible. The focus is left where it is.
+        /// </summary>
+        public bool MoveUp(FlowStatement stmt) { return Move(stmt, -1); }
+        public bool MoveDown(FlowStatement stmt) { return Move(stmt, 1); }
+
+        private bool CanMove(FlowStatement stmt, int offset)
+        {
+            if (stmt.Parent != this || stmt == startcap || stmt == stopcap) return false;
+            int target = Controls.GetChildIndex(stmt) + offset;
+            if (target < 0 || target >= Controls.Count) return false;
+            Control other = Controls[target];
+            return other != startcap && other != stopcap;
+        }
+        /// <summary>
+        /// Only the three links around the pair change: into the upper one, between the two, and
+        /// out of the lower one. Each gets a fresh delegate for its new position.
+        /// </summary>
+        private bool Move(FlowStatement stmt, int offset)
+        {
+            if (!CanMove(stmt, offset)) return false;
+            SuspendLayout();
+            int index = Controls.GetChildIndex(stmt);
+            int first = Math.Min(index, index + offset);
+            FlowStatement upper = (FlowStatement)Controls[first], lower = (FlowStatement)Controls[first + 1];
+            upper.Entrance.Disolve();
+            upper.Exit.Disolve();
+            lower.Exit.Disolve();
+            // SetChildIndex puts lower at first and pushes upper down to first + 1.
+            Controls.SetChildIndex(lower, first);
+            LinkInto(first, lower);
+            lower.Exit.Attach(upper.Entrance, MidInsertion(lower));
+            LinkOutOf(first + 1, upper);
+            ResumeLayout();
+            UpdateTabIndexes();
+            return true;
+        }
 
         /// <summary>
         /// Passes the search to every child, caps included.
